A line's ICMS-ST base can only be derived from the IVA margin. Products whose ST is set by an official fixed value per unit (pauta fiscal) get no ST unless someone types the base by hand, and then the line's own ICMS may not be deducted.

Let a line carry a pauta value per unit and, optionally, the quantity in the pauta's own unit, which otherwise follows the line quantity. The pauta should prevail over the margin, a typed ST base should prevail over both, and ST from a pauta must never be negative. Lines without a pauta keep today's figures, and existing constructor calls keep working.

The ST figures on this line rest on a single assumption: that a derived base always comes from a margin. In BaseIcmsSt, once no positive base is stored and the natureza computes ST, the getter returns 0 when IvaSt is 0 and otherwise grosses up the line amount by IvaSt percent. There is no other source for a derived base.

That leaves out a common form of ST, where the state publishes a fixed value per unit and the base is that value times the quantity sold. The margin plays no part in it. Nobody can express such a value on the line today, so the derived base is 0, and TotalIcmsSt exits with 0 as soon as BaseIcmsSt is 0.

Typing the base by hand is the obvious workaround, but it only solves half of the problem. BaseIcmsIss also uses IvaSt > 0 as its sign that ST is being calculated: it appears in the early exit, in the condition that takes the computed base whatever the regime, and again in BaseCalculoRegimeNormal. With IvaSt at 0, a SubstituicaoTributaria line in the Normal regime ends up with an own base of 0. TotalIcmsSt subtracts the own ICMS from the ST tax, so with nothing to subtract it charges too much.

Take a line of 10 units worth 100 in total, with no discount or IPI, both rates at 18, IvaSt at 0 and a natureza that computes ST, where the official value is 14 per unit. Under the present lines BaseIcmsSt is 0 and so is TotalIcmsSt. If the operator types 140 as the ST base, TotalIcmsSt becomes 25.20, because the own base is still 0.

With the pauta on the line, BaseIcmsSt becomes 10 × 14 = 140.00. The own base is computed as it would be for a margin line, which I take as 100 here, so the own ICMS is 18.00. TotalIcmsSt is then 25.20 − 18.00 = 7.20, the same result that a margin of 40 gives on this line.

I therefore add ValorPautaSt beside IvaSt and replace the repeated IvaSt > 0 checks with one question, TemParametroSt, which is true for either a positive margin or a positive pauta. Adding a pauta branch to BaseIcmsSt alone would be smaller, but it would reproduce the overcharge of the typed base. The two bases have to agree on when ST is in play, and one shared property keeps them from drifting apart.

Another route would be to convert the pauta into an equivalent margin and store that in IvaSt. I reject it because the margin would have to be recalculated whenever the price, the discount or the IPI changed, and the percentage would bring rounding drift into a base that is meant to be an exact product. It would also make the line claim a margin that no rule defines.

The pauta's unit is not always the unit of sale. A drink may be sold by the box while the official value is per bottle. QuantidadePautaSt covers this: when it is zero it follows Quantidade, and otherwise the stored number is used. For 10 boxes of 12 bottles at 1.50 per bottle, setting it to 120 gives a base of 180.00, where the line quantity would give only 15.00. I prefer a quantity to a conversion factor because it can be checked directly against the goods.

Precedence needs to be explicit. A positive stored BaseIcmsSt still returns first, since that line comes before everything else in the getter. The pauta comes next and the margin last. Some rules may ask for the larger of the two, or fall back to the margin at certain price levels, but those conditions vary and I do not want to guess them here. Whoever fills in a pauta is stating that it applies. The natureza still has the final word, because the check on CalculaSt stays ahead of the pauta.

A pauta makes one existing result much more likely to be wrong. TotalIcmsSt goes negative when the own ICMS is larger than the tax on the ST base. If those 10 units sell for 200 against the same 140.00 base, the formula gives 25.20 − 36.00 = −10.80. An item sold above its official value owes no further ST, and a negative amount would reduce the document, so a total derived from a pauta stops at 0. I limit this to UsaPautaSt, so a margin line or a typed base that comes out negative today still does.

UsaPautaSt is true only when there is a positive pauta and no positive stored base, which matches the order of checks in BaseIcmsSt. I make it public because code that writes the fiscal document may need to know which method produced the base. The NF-e serializer already tests BaseIcmsSt > 0 and writes the ST rate from this class, so pauta lines will reach that path. Whether it declares a fixed ST modality is something that still has to be checked, and it probably needs a follow-up there.

The setters of both new amounts raise Somar after storing, like most of the other inputs that feed the totals, so the owner can total the document again when either one changes. I do not round them on the way in. Official unit values can have more than two decimals, and rounding before multiplying by a large quantity would distort the base. Only the product is rounded to 2 places, as the margin formula does.

The fuller constructor receives both values as trailing parameters that default to 0. The service that builds lines for the DANFE passes its arguments positionally, so putting anything in the middle would break such calls or shift their meaning, while optional parameters at the end leave them compiling with the same outcome. With both values at 0, UsaPautaSt is false, TemParametroSt reduces to IvaSt > 0, and every changed condition evaluates exactly as it does now.

Tests should pin down the 7.20 case with its 140.00 base, the 180.00 base from a separate pauta quantity, and the fallback to Quantidade. They should also check that a pauta beats a margin on the same line, that a typed base beats the pauta, that a natureza without ST still gives a base of 0, and that the 200 sale gives 0 rather than −10.80. One margin line with a negative total belongs there too, to show that the limit does not reach it.

@@ -37,6 +37,11 @@
         private decimal _aliquotaIpi;
         private decimal _baseIcmsSt;
         private decimal _aliquotaIcmsSt;
+        private decimal _valorPautaSt;
+        /// <summary>
+        /// Zero means "not set": QuantidadePautaSt then follows Quantidade.
+        /// </summary>
+        private decimal _quantidadePautaSt;
         private decimal _aliquotaFCP;
         private EFiscalTributo _tributo;
         /// <summary>
@@ -193,7 +198,9 @@
             decimal ibsAliquotaMunicipal,
             decimal ibsAliquotaMunicipalReducao,
             decimal cbsAliquota,
-            decimal cbsAliquotaReducao)
+            decimal cbsAliquotaReducao,
+            decimal valorPautaSt = 0,
+            decimal quantidadePautaSt = 0)
         {
             ProdutoId = produtoId;
             CodigoBarra = codigoBarra;
@@ -248,6 +255,9 @@
             IbsAliquotaMunicipalReducao = ibsAliquotaMunicipalReducao;
             CbsAliquota = cbsAliquota;
             CbsAliquotaReducao = cbsAliquotaReducao;
+            // Both are optional; left at 0 the ST base comes from baseIcmsSt or ivaSt alone.
+            ValorPautaSt = valorPautaSt;
+            QuantidadePautaSt = quantidadePautaSt;
         }
         #endregion
 
@@ -329,14 +339,15 @@
 
         /// <summary>
         /// In the Normal regime taxed items always get the base. ST items get it only when the
-        /// natureza computes ST, IvaSt is positive and the model is "55"; every other case gets 0.
+        /// natureza computes ST, the line has a positive IvaSt or ValorPautaSt and the model is
+        /// "55"; every other case gets 0.
         /// </summary>
         decimal BaseCalculoRegimeNormal()
         {
             if (Tributo == EFiscalTributo.Tributado)
                 return BaseCalculoIcmsCalculado();
 
-            if (Tributo == EFiscalTributo.SubstituicaoTributaria && NaturezaOperacao.CalculaSt && IvaSt > 0 && Modelo == "55")
+            if (Tributo == EFiscalTributo.SubstituicaoTributaria && NaturezaOperacao.CalculaSt && TemParametroSt && Modelo == "55")
                 return BaseCalculoIcmsCalculado();
 
             return 0;
@@ -344,7 +355,7 @@
 
         /// <summary>
         /// The Simples regime gives no base of its own; BaseIcmsIss still returns one for Outros,
-        /// complementar or ST-with-IVA before it gets here.
+        /// complementar or ST with an IVA or a pauta before it gets here.
         /// </summary>
         decimal BaseCalculoRegimeSimples()
         {
@@ -614,14 +625,16 @@
                     return 0;
 
                 if (NaturezaOperacao == null) return 0;
-                // No base when the natureza computes neither ICMS nor ST with a positive IVA.
-                if (!NaturezaOperacao.CalculaIcms && !(NaturezaOperacao.CalculaSt && IvaSt > 0)) return 0;
-
-                // Outros, complementar documents and ST-with-IVA take the computed base whatever
-                // the regime.
+                // No base when the natureza computes neither ICMS nor ST with a positive IVA or
+                // pauta.
+                if (!NaturezaOperacao.CalculaIcms && !(NaturezaOperacao.CalculaSt && TemParametroSt)) return 0;
+
+                // Outros, complementar documents and ST with an IVA or a pauta take the computed
+                // base whatever the regime. TotalIcmsSt deducts the own ICMS, so both kinds of ST
+                // need it.
                 if (Tributo == EFiscalTributo.Outros || 
                     NaturezaOperacao.Finalidade == EFiscalFinalidade.Complementar ||
-                    (NaturezaOperacao.CalculaSt && IvaSt > 0))
+                    (NaturezaOperacao.CalculaSt && TemParametroSt))
                     return BaseCalculoIcmsCalculado();
 
                 return RegimeTributario == ERegimeTributario.Normal ?
@@ -741,6 +754,66 @@
         public decimal TributosMunicipal { get; set; }
         public decimal IvaSt { get; set; }
 
+        /// <summary>
+        /// Official ST value per unit (pauta fiscal); 0 means the line has none. It is not rounded,
+        /// since published values may have more than 2 decimals.
+        /// </summary>
+        public decimal ValorPautaSt
+        {
+            get
+            {
+                return _valorPautaSt;
+            }
+            set
+            {
+                _valorPautaSt = value;
+                Somar?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Quantity in the unit the pauta is published for, e.g. 120 bottles on a line of 10 boxes.
+        /// Setting 0 returns to the line's Quantidade.
+        /// </summary>
+        public decimal QuantidadePautaSt
+        {
+            get
+            {
+                if (_quantidadePautaSt != 0)
+                    return _quantidadePautaSt;
+
+                return Quantidade;
+            }
+            set
+            {
+                _quantidadePautaSt = value;
+                Somar?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True when the pauta, and not a stored base or the IVA, is the source of the ST base. It
+        /// does not look at the natureza, which may still turn ST off.
+        /// </summary>
+        public bool UsaPautaSt
+        {
+            get
+            {
+                return _baseIcmsSt <= 0 && ValorPautaSt > 0;
+            }
+        }
+
+        /// <summary>
+        /// The line has a positive IVA or pauta from which an ST base can be derived.
+        /// </summary>
+        bool TemParametroSt
+        {
+            get
+            {
+                return IvaSt > 0 || ValorPautaSt > 0;
+            }
+        }
+
         public decimal BaseIcmsSt
         {
             get
@@ -753,6 +826,11 @@
                 if (NaturezaOperacao == null || !NaturezaOperacao.CalculaSt)
                     return 0;
 
+                // The pauta prevails over the IVA and ignores the line's amounts, e.g. 10 units at
+                // 14 → 140.00.
+                if (UsaPautaSt)
+                    return Math.Round(QuantidadePautaSt * ValorPautaSt, 2);
+
                 if (IvaSt == 0) return 0;
 
                 // No reduction applies here: (TotalBruto − Desconto + TotalIpi) is grossed up by
@@ -798,7 +876,13 @@
 
                 // ST owed is the ST-base tax minus the own ICMS, e.g. 140 × 18% = 25.20 less 100 ×
                 // 18% = 18.00 gives 7.20. The result is negative when the own ICMS is larger.
-                return Math.Round(BaseIcmsSt * AliquotaIcmsSt / 100 - TotalIcmsIss, 2);
+                decimal total = Math.Round(BaseIcmsSt * AliquotaIcmsSt / 100 - TotalIcmsIss, 2);
+
+                // An item sold above its pauta owes no further ST, so that case stops at 0.
+                if (UsaPautaSt && total < 0)
+                    return 0;
+
+                return total;
             }
             // The setter is empty, so any assignment, the constructor's included, is ignored and
             // the value is always computed.
